When a metafile description read from a binary file is padded with NUL characters, the padding ends up in the description text, where it breaks comparisons and can leak into output. A description read from binary should end at its real text. Trailing spaces, and descriptions supplied by code, must stay as they are.

ReadFromBinary passes reader.Arguments.Length as the limit to ReadFixedStringWithFallback and hands the result straight to SetDescription, which assigns it to the field unchanged. The limit is the size of the whole command body, so it does nothing to separate the text from any filler behind it. If the body is padded with NUL characters and the reader returns them as part of the string, they become part of the description. I infer from its name and argument that ReadFixedStringWithFallback does not strip them, and that still has to be checked.

Suppose the reader returns "Plan A" followed by two NUL characters. Today the stored description has eight characters and is not equal to "Plan A", although the two usually look the same when printed. With the change, the stored value is exactly "Plan A", six characters long. For "Plan A" followed by two spaces, the value is the same before and after, because a space can be a deliberate part of the text.

I want the trimming in ReadFromBinary and not in SetDescription. CgmWriter constructs MetafileDescription with a description of its own, and that text probably passes through SetDescription too. It has no binary padding, so it should be kept as supplied. A plain TrimEnd() is also wrong, since it removes white space and leaves NUL characters in place. Cutting at the first NUL would drop any text that follows an embedded one, so only the end of the string is trimmed.

A result made up only of NUL characters becomes an empty string, and a null result is still stored as null instead of causing an exception. One visible consequence is that a padded file which is read and saved again probably loses its padding, because the shorter text is what remains to be written. A test should pin down the padded case, an embedded NUL that survives, trailing spaces that survive, and a result that is all padding.

@@ -37,6 +37,16 @@
             this.description = value;
         }
 
+        /// <summary>
+        /// Removes the NUL characters that pad the end of a text read from a binary command body.
+        /// Trailing white space is kept, because it can be part of the description.
+        /// </summary>
+        private static string RemoveTrailingPadding(string text)
+        {
+            // Only the end is trimmed; a NUL between other characters stays where it is.
+            return text?.TrimEnd('\0');
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -45,9 +55,11 @@
         /// <param name="reader">The binary reader.</param>
         public override void ReadFromBinary(IBinaryReader reader)
         {
-            // The command's full argument length is passed as the limit, so the description fills
-            // the whole command body.
-            this.SetDescription(reader.ReadFixedStringWithFallback(reader.Arguments.Length));
+            // The command's full argument length is passed as the limit, so the text can span the
+            // whole command body. That body can be padded with NUL characters, which are not part
+            // of the description.
+            string text = reader.ReadFixedStringWithFallback(reader.Arguments.Length);
+            this.SetDescription(RemoveTrailingPadding(text));
         }
 
         /// <summary>
